The battle contract lets attackers, defenders and a surrender be set for a given time into the battle, but it never says which times make sense. The calls return nothing, so a caller who passes a moment that has already gone by, or one past the maximum battle time, gets no hint that it cannot be reached. Callers should be able to ask the battle up front, through `IsUpcomingBattleTime(timeIntoBattle)`, whether a time still lies ahead, and the contract should document this beside the timed calls. Existing implementations and callers must keep compiling and behaving exactly as they do today.

The contract has three calls that act at a point in the battle: `AddAttackingUnitAtTime`, `AddDefendingUnitAtTime` and `SurrenderAtTime`. Each takes a plain float called `timeIntoBattle` and returns void. Nothing beside them says how that float relates to `CurBattleTime` or `MaxBattleTime`, or what it means once the battle is over. The signatures accept a negative number, a moment long gone and a moment after the end just as readily as a sensible one.

This is a declaration file, so the fault is a hole in the contract and not a wrong branch. The interface already exposes everything needed to judge a time: the current time, the maximum, `HasSurrendered` and `BattleState`. What it lacks is the rule that ties them together. Every caller that cares has to invent that rule, and the details are easy to get differently: whether the current instant counts, whether the maximum itself counts, and whether a surrender closes the battle before its state says so.

Take a battle with `CurBattleTime` at 60 and `MaxBattleTime` at 180. Today `AddAttackingUnitAtTime(unit, 30f)` compiles, returns nothing and leaves the caller none the wiser, and the same goes for 200. With the new check, 30 gives false because it is below 60, 200 gives false because it is not below 180, and 90 gives true. If the battle has surrendered meanwhile, 90 gives false as well, since the surrender test comes first.

The most direct repair would be for the timed calls to return a bool. I rule that out because `SimpleBattle` implements them as public void methods, so changing the return type would break it. A new member on `IBattle` has the same cost: every implementer would have to supply it. A default body on the interface would avoid that, but it depends on a language version and runtime support that I would have to confirm first. An extension method on `IBattle` needs none of this. It reads like a member at the call site, uses only properties the interface already has, and gives every implementation the same answer.

I also don't want the check to filter anything by itself. What an implementation does with a late time is its own behaviour, and somebody may rely on it. So the timed calls keep their signatures and their effect, and the comments on them only point to the question a caller can ask first. `TutorialDefenseBattleHandler` adds its unit and surrenders immediately, without a time, so it has no need of the check and is not touched by it.

The bounds need a deliberate choice. The lower one is inclusive: a unit meant for time 0 while `CurBattleTime` is still 0 is an ordinary opening move and has to pass. The upper one is exclusive: at `MaxBattleTime` the battle has no time left, so with a maximum of 180 the value 180 is refused while 179.5 is accepted. A `float.NaN` fails both comparisons and therefore comes out false, which is right for a value that is no moment at all, and it needs no branch of its own.

The state check comes before the time check because a battle can probably finish early, for instance when everything is destroyed, with the clock well short of its maximum. Comparing times alone would then still call 90 upcoming. I test `HasSurrendered` beside `BattleState.Finished` because the state may only change on the next step after a surrender. One point still has to be checked in the implementation: that `HasSurrendered` turns true when the surrender happens and not when it is merely planned. Otherwise a planned surrender would make earlier times look closed.

`MaxBattleTime` is probably only meaningful once the battle has been set up, so the comment asks callers to use the check after `Initialize`. I also describe `CurBattleTime` and `MaxBattleTime` as sharing a scale with `timeIntoBattle`, because the comparison rests on that. I name no unit such as seconds, since the declarations don't give one. The file's opening comment gets a mention too, as it already introduces the idea of acting at a given time.

A test can use a small stub of `IBattle` with settable properties. It should pin the current time as accepted, a value just below it as refused, the maximum as refused, a value just under the maximum as accepted, and NaN as refused. Two further cases should take a time that is otherwise fine and show it refused, once with `HasSurrendered` true and once with the state at `Finished`. The edges matter most, because a later change of one comparison operator would slip past any test that only tries values in the middle.

@@ -3,7 +3,8 @@
  * through Initialize with available resources, a unit count, attackers, buildings and optional
  * defenders. It is then advanced by repeated Tick or QuickRun calls, each taking a time step and
  * returning the resulting BattleState. Units and surrender can happen now or at a given time into
- * the battle. Events report added units and earned stars.
+ * the battle; IsUpcomingBattleTime tells whether such a time can still be reached. Events report
+ * added units and earned stars.
  */
 using System.Collections.Generic;
 using Ixnovio.Battle.Pathfinding;
@@ -18,7 +19,13 @@
         IEnumerable<IBattleUnit> DefendingUnits { get; }
         IEnumerable<IBattleBuilding> BattleBuildings { get; }
         TileGrid TileGrid { get; set; }
+        /// <summary>
+        /// How far the battle has advanced, on the same scale as every timeIntoBattle argument.
+        /// </summary>
         float CurBattleTime { get; }
+        /// <summary>
+        /// The time at which the battle is over at the latest, on the same scale as CurBattleTime.
+        /// </summary>
         float MaxBattleTime { get; }
         bool HasSurrendered { get; }
         BattleOutcome BattleOutcome { get; }
@@ -41,9 +48,17 @@
         event OnStarEarnedEventHandler OnStarEarnedEvent;
 
         void AddAttackingUnit(IBattleUnit battleUnit);
+        /// <summary>
+        /// timeIntoBattle counts from the start of the battle, not from CurBattleTime. The call does
+        /// not report a time that can no longer be reached; ask IsUpcomingBattleTime beforehand.
+        /// </summary>
         void AddAttackingUnitAtTime(IBattleUnit battleUnit, float timeIntoBattle);
         
         void AddDefendingUnit(IBattleUnit battleUnit);
+        /// <summary>
+        /// timeIntoBattle counts from the start of the battle, not from CurBattleTime. The call does
+        /// not report a time that can no longer be reached; ask IsUpcomingBattleTime beforehand.
+        /// </summary>
         void AddDefendingUnitAtTime(IBattleUnit battleUnit, float timeIntoBattle);
 
         /// <summary>
@@ -52,6 +67,10 @@
         bool TryGetBattleBuilding(GridPosition gridPosition, out IBattleBuilding battleBuilding);
 
         void Surrender();
+        /// <summary>
+        /// timeIntoBattle counts from the start of the battle, not from CurBattleTime. The call does
+        /// not report a time that can no longer be reached; ask IsUpcomingBattleTime beforehand.
+        /// </summary>
         void SurrenderAtTime(float timeIntoBattle);
     }
 
@@ -85,4 +104,27 @@
         Defense,
         Wall
     }
+
+    /// <summary>
+    /// Holds the rule for the timeIntoBattle arguments of IBattle, so that it is the same for every
+    /// implementation.
+    /// </summary>
+    public static class BattleScheduleExtensions {
+        /// <summary>
+        /// Tells whether timeIntoBattle still lies ahead in this battle, and so whether a unit or a
+        /// surrender set for that time can take place. CurBattleTime itself counts as ahead,
+        /// MaxBattleTime does not. Once the battle has finished or was surrendered, no time does.
+        /// Use it after Initialize.
+        /// </summary>
+        public static bool IsUpcomingBattleTime(this IBattle battle, float timeIntoBattle) {
+            // The battle can end before MaxBattleTime, so the times alone do not settle it.
+            if (battle.HasSurrendered || battle.BattleState == BattleState.Finished) {
+                return false;
+            }
+
+            // NaN fails both comparisons and is therefore never upcoming.
+            return timeIntoBattle >= battle.CurBattleTime
+                && timeIntoBattle < battle.MaxBattleTime;
+        }
+    }
 }
